ReadValue returns text that depends on the regional settings of the workstation. A numeric field holding twelve and a half comes back as "12,5" on a German machine and "12.5" on an English one, and a date comes back with a different year where the culture uses another calendar. A blank date field is also pushed through date conversion, so it never reads as blank.

The same field content should read the same everywhere: numbers with a decimal point, dates as eight Gregorian digits, and a blank date as empty text. Blank numbers and plain text should behave as they do now.

ReadValue hands back a string whatever the parameter's type is, so the shape of that string is the whole contract between this class and whoever consumes it. For a Date parameter it takes ValueAsDate and formats it with "yyyyMMdd"; for a Numeric one it takes ValueAsDecimal and calls ToString with no arguments; for everything else it returns the raw Value. The first two conversions look fixed but are not, because neither names a culture.

The numeric case is the plain one. Decimal's parameterless ToString uses the current culture, and the existing comment above the branch says so. If the field holds 1234.50 and the thread runs under de-DE, the present line gives "1234,50". Under en-US the same field gives "1234.50". With a format provider of InvariantCulture both machines give "1234.50". I keep the default format, so the trailing zero that decimal carries stays as it is, and no group separators appear.

The date case is easier to miss, since "yyyyMMdd" reads as though it were independent of culture. It has no separators, but the year, month and day are still taken from the calendar of the current culture. Under th-TH the default calendar is the Buddhist one, so 15 March 2024 comes out as "25670315". With the invariant culture it comes out as "20240315", which is what eight digits of year, month and day are plainly meant to be here.

There is a second flaw in the same date line. A blank edit field goes straight to ValueAsDate and then to the formatter, and a formatted date is never empty. So a blank date either comes back as eight digits for some day nobody entered, or the conversion throws. I expect the framework returns the minimum date, which would read as "00010101", but I don't need to know that to see that blank can't survive the present line.

I therefore look at the raw Value first when the type is Date, and return string.Empty if there is nothing in it. Testing the raw text is better than comparing the converted date with DateTime.MinValue, because it holds whichever of the two things ValueAsDate does with blank input. The raw Value is already what the last branch returns, so I rely on no new member of the framework.

Empty text rather than null is deliberate. Null is what ReadValue already returns when it has no field to read, for instance when the UID lookup throws or the item is not an EditText. A field that exists and is blank is a different situation, and the raw text branch already reports whatever the field's Value is. Keeping the two apart lets a caller tell "nothing to read" from "read, and it was blank".

I considered giving blank numbers the same treatment and decided against it. A blank quantity or amount commonly stands for zero, and whatever ValueAsDecimal makes of blank input today may well be what existing definitions count on. The numeric branch therefore still converts unconditionally, and only the text form of the resulting decimal changes. Widening that would be a separate decision with separate consequences.

Another way would be to leave ReadValue alone and have the consumer normalise the string. That is worse, because by then the information is gone: "1,234" may be a decimal comma or a thousands separator, and "25670315" is a perfectly well formed eight-digit date. The only place that still holds a real decimal and a real DateTime is this method, so the culture has to be pinned here.

Switching the thread's culture around the read would also give the right text, but it would reach into the framework's own conversions. ValueAsDate and ValueAsDecimal probably interpret the field as the user's client displays it, and that input side must stay as it is. Passing InvariantCulture to the two ToString calls affects output only, which is exactly the part that is wrong.

For structure I put the two conversions into small static helpers, FormatDate and FormatNumber, and let ReadValue choose between them with a switch on Type. They take a DateTime and a decimal and touch neither form nor item, so they depend only on their argument. The "yyyyMMdd" pattern becomes a named constant beside the enum. Alpha and Unknown both fall into the default case and get the raw Value, as the present final else gives them.

The enum is also where I write down what text each type reads as, since the type letter is what decides it. The four members keep their character values, so nothing that casts or compares them is disturbed. The summary on ReadValue needs the same care: at present it only tells the caller to cast according to ParamType, without saying in which culture. A caller parsing "12.5" must use the invariant culture, so the summary should say that.

That is also the main thing to check outside this method. The parameter resolver loads a parameter by code and assigns the result of ReadValue to the parameter's Value. If something further along turns a comma into a point, it becomes harmless but redundant; if something parses the number with the current culture, it has to move to the invariant one. The text is probably substituted into a query, where a decimal point is the right form, but that should be confirmed. The grid code only asks a parameter for its placeholder string, so it doesn't consume this text.

On machines whose culture already uses a decimal point and the Gregorian calendar, filled-in fields give the same text as before. The only difference there is the blank date. A matrix UID still takes precedence in the lookup, and only an EditText item is read; I leave both rules alone, since reading a cell out of a matrix is a different question from how a value is written as text.

A test should run the reads under several thread cultures and compare complete strings. With de-DE and a numeric field of 1234.50 it should expect "1234.50", and with th-TH and a date of 15 March 2024 it should expect "20240315". A blank Date field should give an empty string and not null, under any culture. An Alpha field containing "12,5" should come back untouched, which guards against the numeric rule leaking into plain text.

@@ -1,7 +1,8 @@
 /*
  * Loads a designer parameter definition by code, or by key and form type, and maps its one-letter
  * type code onto ParamType. A loaded parameter names an item, optionally inside a matrix, on a
- * form. ReadValue reads that item's current text as a string shaped by the type.
+ * form. ReadValue reads that item's current text as a string shaped by the type; that shape is
+ * the same under every culture, and a blank date field reads as empty text.
  * ConvertToEasyFunctionPlaceholder turns the same location into a placeholder string that the grid
  * write-back passes to the form-data writer. The key-and-form-type lookup finds a parameter code
  * through the join tables and then reuses the lookup by code, and every value placed inside a SQL
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using SwissAddonFramework.UI.Components;
 using SwissAddonFramework.Utils;
@@ -37,7 +39,34 @@
         /// Member values are the same letters stored in the PType column, though ParseParamType
         /// maps the strings explicitly instead of casting them.
         /// </summary>
-        public enum ParamType { Numeric = 'N', Alpha = 'A', Date = 'D', Unknown = 'U' }
+        public enum ParamType
+        {
+            /// <summary>
+            /// Read as a number with a decimal point and no group separators, e.g. 1234.50
+            /// </summary>
+            Numeric = 'N',
+
+            /// <summary>
+            /// Read as the raw text of the field
+            /// </summary>
+            Alpha = 'A',
+
+            /// <summary>
+            /// Read as eight Gregorian digits, e.g. 20240315, or as empty text if the field is blank
+            /// </summary>
+            Date = 'D',
+
+            /// <summary>
+            /// Any other type code; read as raw text, like Alpha
+            /// </summary>
+            Unknown = 'U'
+        }
+
+        /// <summary>
+        /// Year, month and day without separators. The year still depends on the calendar of the
+        /// culture used for formatting, so always format through FormatDate.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
 
         #region CONSTRUCTOR AND PROPERTIES
         public string Code { get; set; }
@@ -49,7 +78,10 @@
 
         /// <summary>
         /// Returns the current read value from the given Form, otherwise null
-        /// Must be cast corresponding to the ParamType
+        /// Must be cast corresponding to the ParamType, using the invariant culture:
+        /// numbers have a decimal point and dates are eight Gregorian digits (yyyyMMdd),
+        /// whatever the regional settings of the machine are.
+        /// A blank date field returns an empty string, not null.
         /// </summary>
         public string ReadValue(Form form)
         {
@@ -75,15 +107,22 @@
 
                 if (item.Type == Item.ItemType.EditText)
                 {
-                    // Dates are formatted as eight digits, year then month then day. Numbers use
-                    // the decimal's default ToString, which follows the current culture. Every
-                    // other type returns the raw text.
-                    if (Type == ParamType.Date)
-                        return ((TextEdit)item).ValueAsDate.ToString("yyyyMMdd");
-                    else if (Type == ParamType.Numeric)
-                        return ((TextEdit)item).ValueAsDecimal.ToString();
-                    else
-                        return ((TextEdit)item).Value;
+                    TextEdit edit = (TextEdit)item;
+
+                    // Dates and numbers are converted first and then written independently of the
+                    // current culture. Every other type returns the raw text.
+                    switch (Type)
+                    {
+                        case ParamType.Date:
+                            // A blank field holds no date, so it must not be converted into one.
+                            if (string.IsNullOrEmpty(edit.Value))
+                                return string.Empty;
+                            return FormatDate(edit.ValueAsDate);
+                        case ParamType.Numeric:
+                            return FormatNumber(edit.ValueAsDecimal);
+                        default:
+                            return edit.Value;
+                    }
                 }
             }
             return null;
@@ -188,6 +227,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a date as eight digits: year, month, day
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // Without the invariant culture the year comes from the calendar of the current
+            // culture; th-TH, for example, would write 2024 as 2567.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal point and without group separators
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            // Without the invariant culture the separator follows the current culture; de-DE,
+            // for example, would write 12.5 as 12,5.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static ParamType ParseParamType(string code)
         {
             ParamType type = ParamType.Unknown;
